While the central server is away, the reviewer node tries to connect again every second for as long as the outage lasts. With many reviewers and a long outage, that is constant pointless work, and the server meets all of it when it comes back.

Please let the attempts thin out during an outage, while keeping the first retry after about a second and never leaving more than about ten seconds between attempts. A regained connection should start the pace afresh, and newly applied settings should be tried promptly. Performance reports and the single log line per outage should stay as they are.

The loop in DoWork has two branches. When the client is connected it clears connecting and, if the monitor has data, sends a notice. Otherwise it writes one log line for the outage and calls Connect. Either way it then waits a second on the cancellation handle. So the interval between connection attempts is simply the length of the loop round, and nothing in the disconnected branch remembers how many attempts have already failed. The connecting flag only quiets the log; it does not slow the attempts.

The one-second round suits the performance notices but serves the retries poorly once an outage lasts. I want to separate the two rhythms. The obvious shortcut would be a longer wait at the bottom of the loop when disconnected. But that wait is also what lets the loop notice a restored connection, so a Connect that completes just after the check would leave the node silent for the whole longer pause. Keeping the one-second round and skipping the Connect call in some rounds avoids that.

I therefore keep two local counters next to connecting: the interval in rounds, and the rounds still to be skipped. After each attempt the loop skips one round fewer than the interval, and the interval doubles up to a limit of ten. Counting rounds rather than clock time fits a loop that already ticks once a second, and it needs no timer or timestamp. It does mean that the time spent inside Connect comes on top, so ten rounds are about ten seconds and not exactly ten. Turning on the client's own AutoReconnect would be another route, but the loop deliberately owns reconnection, and I would be handing the pace to code whose behaviour I would first have to check.

Take a server that stays down, counting rounds from zero. Under the present lines Connect is called in rounds 0, 1, 2, 3 and so on, sixty times in the first sixty rounds. Under the new lines it is called in rounds 0, 1, 3, 7, 15, 25, 35, 45 and 55, nine times in the same span. A server that is away for only a moment is still retried after one round. The price is that a server returning after a long outage may wait up to about ten seconds for the node, which is why I keep the limit modest.

Once the loop sees the client connected, both counters go back to their starting values, so the next outage begins with quick attempts again. A server that accepts a connection long enough for the loop to see it and then drops it is consequently retried at the quick pace each time. I accept that, since such a server is evidently reachable.

ApplyConfigData needs attention too. It hands the new address and port to the client and disconnects, relying on the loop to reconnect. If someone corrects a wrong port in the middle of a long outage, the loop could sit out up to nine skipped rounds before trying it, where today it tries in the next round. A flag raised there and consumed in the disconnected branch clears the counters, so the next round makes an attempt. The program's tests patch the Port of this node's configuration, so a prompt try with fresh settings matters there as well.

ApplyConfigData probably runs on a different thread from DoWork, so I make the flag volatile and raise it last, after the settings are in place and the old connection is dropped. If it is raised just as the loop is clearing it, nothing is lost, because the attempt that follows in that same round already uses the new settings. A flag left over after a reconnection only resets counters that are at their start anyway.

A test should pin down the attempt rounds against an unreachable server, including the steady gap of ten, and the return to quick attempts after a connection. It should also apply settings in the middle of a skipped stretch and expect an attempt in the next round. The log line belongs with the actual attempt and still depends on connecting alone, so one line per outage is worth asserting. Cancellation during skipped rounds should end the loop as promptly as before, because the wait itself does not change.

@@ -2,9 +2,10 @@
  * Keeps a ServerProxyClient connected to the central server and reports this machine's performance
  * through it. DoWork copies the node name, address and port into the client, then loops once a
  * second until cancelled. When connected, it sends a NodePerformanceNotice built from the
- * performance monitor role; otherwise it calls Connect itself. Client status changes are re-raised
- * as StatusChanged and logged, and server broadcasts are logged. ApplyConfigData drops the
- * connection so that the loop reconnects with the new settings.
+ * performance monitor role; otherwise it calls Connect itself, at growing intervals while the
+ * server stays away. Client status changes are re-raised as StatusChanged and logged, and server
+ * broadcasts are logged. ApplyConfigData drops the connection so that the loop reconnects with the
+ * new settings in its next round.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,16 @@
         /// Set by DoWork; until then OnLogMessage drops its messages.
         /// </summary>
         ServiceContext _context;
+        /// <summary>
+        /// The longest interval between two connection attempts, in rounds of the DoWork loop
+        /// (about a second each).
+        /// </summary>
+        const int MaxRetryInterval = 10;
+        /// <summary>
+        /// Set by ApplyConfigData, possibly on another thread, so that the loop tries the new
+        /// settings without sitting out the current interval.
+        /// </summary>
+        volatile bool _retryAtOnce;
 
         public bool Connected => _client.IsConnected;
 
@@ -83,11 +94,16 @@
             context.ReportStatus(ServiceState.Running);
 
             var connecting = false;
+            // Both count rounds of this loop.
+            var retryInterval = 1;
+            var roundsToSkip = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 if (_client.IsConnected)
                 {
                     connecting = false;
+                    retryInterval = 1;
+                    roundsToSkip = 0;
                     // While the monitor has no data, nothing is sent that round.
                     if (monitorRes.Data != null)
                     {
@@ -102,12 +118,28 @@
                 }
                 else
                 {
-                    // connecting limits the log line to the first attempt of each outage; it
-                    // resets once the client is connected.
-                    if (!connecting)
-                        OnLogMessage("正在连接中心服务器[" + _client.Address + "]", MessageLevel.Error);
-                    connecting = true;
-                    _client.Connect(NodeType.Reviewer);
+                    if (_retryAtOnce)
+                    {
+                        _retryAtOnce = false;
+                        retryInterval = 1;
+                        roundsToSkip = 0;
+                    }
+                    if (roundsToSkip > 0)
+                    {
+                        roundsToSkip--;
+                    }
+                    else
+                    {
+                        // connecting limits the log line to the first attempt of each outage; it
+                        // resets once the client is connected.
+                        if (!connecting)
+                            OnLogMessage("正在连接中心服务器[" + _client.Address + "]", MessageLevel.Error);
+                        connecting = true;
+                        _client.Connect(NodeType.Reviewer);
+                        // The interval doubles with each attempt, up to the limit.
+                        roundsToSkip = retryInterval - 1;
+                        retryInterval = Math.Min(retryInterval * 2, MaxRetryInterval);
+                    }
                 }
                 // Waits a second, but returns at once on cancellation, so the pause does not delay
                 // shutdown.
@@ -151,6 +183,8 @@
             _client.Port = Config.Port;
             // The loop reconnects with the new address and port.
             _client.Disconnect();
+            // Raised last, so that the attempt it prompts already uses the new settings.
+            _retryAtOnce = true;
             return ActionResult.OK;
         }
     }
